The Z reduction snapshot keeps cancellations, discounts and surcharges split into ICMS, ISS and non-fiscal parts, and offers no combined figure. Anyone who needs the day's total has to add the parts by hand and can easily miss one. We want to get each combined total directly from the snapshot, choosing whether non-fiscal amounts count. Existing implementations and stored data must keep working as they are.

The interface describes a snapshot of one Z reduction, and its header says the totals come split into ICMS, ISS and non-fiscal cancellations, discounts and surcharges. That split suits the data as it is held, but it leaves every consumer that wants one figure per kind to do the addition. The sum is trivial. The risk lies in picking the parts: leaving out ISS, or mixing in the non-fiscal share when only fiscal amounts are meant, still compiles and gives a plausible number.

The obvious place for the totals would be the interface itself, next to ObterEnvioPafEcfReducaoZ. I decide against that. EcfDadosReducaoZ implements this interface, so any new member would stop it compiling until it gained a body, and any other implementation would have the same problem. Settable total properties would be worse, because they could disagree with the parts they are meant to sum. Extension methods in the same namespace avoid both: they read like members on the snapshot, need nothing from implementers, and work the figure out from the current values on each call. They also add no state, so ProcessarPropriedadesParaXml and its counterpart have nothing new to carry.

There are three methods, one each for cancellations, discounts and surcharges. I make the non-fiscal choice a required bool instead of giving it a default, since neither answer is right for everyone and a silent default would bring back the very mistake I want to prevent. Take CancelamentoIcms at 12.50, CancelamentoIss at 3.00 and CancelamentoNf at 1.25. Today the snapshot hands over those three numbers and nothing more. With the new method, ObterTotalCancelamentos(false) gives 15.50 and ObterTotalCancelamentos(true) gives 16.75. If the non-fiscal part is zero, both calls return the same value.

The methods add the amounts as they stand, with no rounding and no change of sign. If an implementation held discounts as negative numbers, the total would be negative too, which is consistent with its parts. I also stop short of a net sales figure: how ISS and surcharges enter it is a fiscal rule that these lines do not settle, and guessing it here would be worse than leaving it out. Calling one of the methods on a null reference fails with a NullReferenceException, just as reading a property from it would.

The header comment should point to the new class, because someone reading only the interface would otherwise not learn that the sums exist. A test should use a simple implementation with nine distinct amounts, so that a swapped property shows up, and check each of the three methods with the flag both on and off. The one assumption still to check is that no existing class in this namespace already uses the name EcfDadosReducaoZTotais.

@@ -1,8 +1,9 @@
 /*
  * Snapshot of the figures tied to one Z reduction: counters such as Coo, Crz and Grg, totals split
  * into ICMS, ISS and non-fiscal cancellations, discounts and surcharges, device identity, and the
- * lists of rates, non-fiscal totalizers, reports and payment kinds. Each property has a setter, so
- * an implementation can fill it from the device or from stored data. IEcf exposes it through
+ * lists of rates, non-fiscal totalizers, reports and payment kinds. EcfDadosReducaoZTotais, below,
+ * adds the split totals together. Each property has a setter, so an implementation can fill it from
+ * the device or from stored data. IEcf exposes it through
  * DadosReducaoZ and AtualizarDadosReducaoZ, and ObterEnvioPafEcfReducaoZ turns it into an
  * EnvioPafEcfReducaoZ.
  */
@@ -103,4 +104,30 @@
         /// </summary>
         EnvioPafEcfReducaoZ ObterEnvioPafEcfReducaoZ();
     }
+
+    /// <summary>
+    /// Adds up the totals that IEcfDadosReducaoZ keeps split. ICMS and ISS always count; the
+    /// non-fiscal part counts only when incluirNaoFiscal is true. These are extension methods so
+    /// that implementations of the interface have nothing more to provide.
+    /// </summary>
+    public static class EcfDadosReducaoZTotais
+    {
+        public static decimal ObterTotalCancelamentos(this IEcfDadosReducaoZ dados, bool incluirNaoFiscal)
+        {
+            var total = dados.CancelamentoIcms + dados.CancelamentoIss;
+            return incluirNaoFiscal ? total + dados.CancelamentoNf : total;
+        }
+
+        public static decimal ObterTotalDescontos(this IEcfDadosReducaoZ dados, bool incluirNaoFiscal)
+        {
+            var total = dados.DescontoIcms + dados.DescontoIss;
+            return incluirNaoFiscal ? total + dados.DescontoNf : total;
+        }
+
+        public static decimal ObterTotalAcrescimos(this IEcfDadosReducaoZ dados, bool incluirNaoFiscal)
+        {
+            var total = dados.AcrescimoIcms + dados.AcrescimoIss;
+            return incluirNaoFiscal ? total + dados.AcrescimoNf : total;
+        }
+    }
 }
